The theme treats every control state as a separate picture the game data has to carry. If the pressed button picture is missing, the whole theme fails to build, even though the normal button face is there. If a pressed arrow, the empty check box or the unselected radio is missing, its slot stays null. These states differ from their counterparts only in look, so a missing one should be worked out from the counterpart the data does have: pressed faces darker, off indicators grey and dim. Data that has all the pictures must look exactly as it does now.

The theme build looks pictures up in two ways. Need throws when a picture is missing, and Get returns null and leaves the slot empty. The pressed button and pressed tab both go through Need on Main:44601, so data without that one picture cannot produce a theme at all. The pressed arrows, CheckOff and RadioOff go through Get, so they quietly end up null. What a control then draws is decided in the forms code, but probably it draws nothing for that state.

What makes this awkward is that each of these pictures has a close relative the build already asks for. Main:44501 is the button and tab face and is itself a Need, so whenever the build gets as far as the pressed skin, the normal face exists. Main:32133 is read at the top as checkOn. The left and right arrows have their normal pictures in Main:44502 and Main:44504, and the lit indicator is Main:25104. The data usually has enough to show a sensible state; the theme just does not use it.

The file already does this kind of thing once. LightOff has no picture of its own, so Red makes it from the lit indicator by swapping two channels, and it passes null through when the indicator is absent. I follow that precedent: a pressed picture comes from its face, an off picture from its lit counterpart, and the real picture always wins when the data has it. Every such slot becomes a Get followed by ?? and a derived picture.

The simplest alternative is to fall back to the counterpart unchanged. That stops the build failing, but a button that looks the same held down as released gives no feedback, and a check box whose off state is the on picture is plainly wrong. Shipping substitute art is the other option, and it goes against the idea that the look is drawn out of the game's own data. Deriving the state keeps the shape and size of the real picture and changes only its colours.

For the pressed look I scale each colour channel to three quarters. For the off look I take the grey average of the three channels at half strength, which is their sum divided by six. Both leave alpha alone, so transparent corners and soft edges survive. Neither can raise a channel above the largest one in the source pixel, so the result cannot overflow a byte, and it stays sound even if the pixels hold colour already multiplied by alpha.

All three recolourings share the same unpacking and repacking, so I put that in one helper that takes a function of red, green and blue, and I express Red through it. The channel order follows from the present swap: the lowest byte and the one above it trade places to turn green into red, so the lowest is red, the next is green and the third is blue. Red keeps its name, its signature and its results, because swapping the first two values and repacking is the same operation on the same bytes.

Take the pixel 0xFF20C010, which is red 16, green 192, blue 32. Red gives 0xFF2010C0 under the present lines and under the new ones. The pressed version is 12, 144, 24, which packs to 0xFF18900C. The off version sums to 240, divides to 40 and packs to 0xFF282828. Suppose that pixel belongs to Main:44501 in data without Main:44601: today Need throws and there is no theme, and afterwards ButtonPressed and TabPressed both carry 0xFF18900C there.

A derived picture has the width and height of its source, so the 9, 4, 4, 4 insets on the pressed skins fit it as well as they fit the normal face. When the counterpart is missing too, the arrows and RadioOff still end up null, because the helpers pass null through as Red does. For the skins the picture must not be null, so I annotate the helpers with NotNullIfNotNull, which needs its using. I keep the lookups inside the initializer, so a missing Main:44501 still throws from the Button slot, where it does now.

I do not go the other way and make a face from a pressed picture, or a lit indicator from an unlit one. The dim version has lost the colour that the lit one needs, so the result would be a guess. Those slots keep the behaviour they have, and the summary comment on Build has to say which missing pictures are filled in and which are not, since its present wording says any missing Get leaves a null.

Callers need nothing new. UiApp calls GameTheme.Build with the assets alone, once plainly and once carrying over the form scale, and the signature does not move. The visible differences are that data lacking Main:44601 now yields a theme where it used to throw, and that a missing pressed arrow, CheckOff or RadioOff is now filled in from its counterpart where the slot used to stay null. I still want to look at whether ButtonPressedText reads well on a darkened face, because that colour was probably chosen against the real pressed picture.

A test should pin the three pixel results above through the theme's slots, using small pictures, including one pixel with partial alpha. It should also cover an asset set with every picture, where each slot must match the picture the data supplies, one without Main:44601, where the build succeeds and the pressed skin is darker than the face, and one without both Main:44502 and Main:44602, where both left arrow slots stay null. A set without Main:44501 must still throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using PellaDex.Data.Resources;
 using PellaDex.Data.Views;
 using PellaDex.Forms.Drawing;
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// The Need lookups throw when their picture is missing, so the theme cannot be built without
-    /// those pictures. A picture missing from a Get lookup only leaves its slot null.
+    /// those pictures. A missing pressed picture is made from its normal face, and a missing
+    /// CheckOff or RadioOff from its lit counterpart. Any other picture missing from a Get lookup
+    /// only leaves its slot null, and so does a state whose counterpart is missing as well.
     /// </summary>
     public static Theme Build(UiAssets assets)
     {
@@ -62,24 +65,31 @@
             HeaderStrip = new Skin(panel.Crop(43, 15, 250, 18), 8, 3, 8, 3),
             ListWell = new Skin(panel.Crop(45, 38, 232, 112), 3, 3, 3, 3),
             Button = new Skin(art.Need("Main:44501"), 9, 4, 4, 4),
-            ButtonPressed = new Skin(art.Need("Main:44601"), 9, 4, 4, 4),
+            // The data's own pressed picture wins; the darkened face only
+            // stands in when there is none.
+            ButtonPressed = new Skin(art.Get("Main:44601")
+                ?? Pressed(art.Need("Main:44501")), 9, 4, 4, 4),
             // The basic tabs' own face
             Tab = new Skin(art.Need("Main:44501"), 9, 4, 4, 4),
-            TabPressed = new Skin(art.Need("Main:44601"), 9, 4, 4, 4),
-            CheckOff = art.Get("Main:32033"),
+            TabPressed = new Skin(art.Get("Main:44601")
+                ?? Pressed(art.Need("Main:44501")), 9, 4, 4, 4),
+            CheckOff = art.Get("Main:32033") ?? Unlit(checkOn),
             CheckOn = art.Get("Main:32133"),
             // Radios and lights share the indicator pictures; the unlit light
             // is the lit one turned red.
-            RadioOff = art.Get("Main:25004"),
+            RadioOff = art.Get("Main:25004")
+                ?? Unlit(art.Get("Main:25104")),
             RadioOn = art.Get("Main:25104"),
             LightOn = art.Get("Main:25104"),
             // For a pixel 0xFF20C010, Red gives 0xFF2010C0: the top two bytes stay and the lowest two
             // trade places.
             LightOff = Red(art.Get("Main:25104")),
             ArrowLeft = art.Get("Main:44502"),
-            ArrowLeftPressed = art.Get("Main:44602"),
+            ArrowLeftPressed = art.Get("Main:44602")
+                ?? Pressed(art.Get("Main:44502")),
             ArrowRight = art.Get("Main:44504"),
-            ArrowRightPressed = art.Get("Main:44604"),
+            ArrowRightPressed = art.Get("Main:44604")
+                ?? Pressed(art.Get("Main:44504")),
             // Without picture 18011 the spin box has no skin.
             SpinBox = spin is null ? null : new Skin(spin, 3, 3, 3, 3),
             // The interface's own scroll arrows and bar.
@@ -95,7 +105,38 @@
     // channels swapped. Null passes through, so an indicator the data
     // lacks stays unset.
     private static RgbaImage? Red(RgbaImage? green) =>
-        green is null ? null : new RgbaImage(green.Width, green.Height,
-            green.Pixels.Select(p => (p & 0xFFFF0000) | (p & 0xFF) << 8
-                | ((p >> 8) & 0xFF)).ToArray());
+        Recolour(green, (r, g, b) => (g, r, b));
+
+    // The held-down counterpart of a face: every colour channel at three
+    // quarters of its strength. 0xFF20C010 gives 0xFF18900C.
+    [return: NotNullIfNotNull("face")]
+    private static RgbaImage? Pressed(RgbaImage? face) =>
+        Recolour(face, (r, g, b) => (r * 3 / 4, g * 3 / 4, b * 3 / 4));
+
+    // The off counterpart of a lit indicator: the grey average of its
+    // channels at half strength. 0xFF20C010 gives 0xFF282828.
+    [return: NotNullIfNotNull("lit")]
+    private static RgbaImage? Unlit(RgbaImage? lit) =>
+        Recolour(lit, (r, g, b) =>
+        {
+            var grey = (r + g + b) / 6;
+            return (grey, grey, grey);
+        });
+
+    // A picture of the same size with each pixel's red, green and blue
+    // passed through mix. Red is the lowest byte of a pixel, and the alpha
+    // in the highest byte stays as it is. Null passes through.
+    [return: NotNullIfNotNull("image")]
+    private static RgbaImage? Recolour(RgbaImage? image,
+        Func<uint, uint, uint, (uint R, uint G, uint B)> mix)
+    {
+        if (image is null)
+            return null;
+        var pixels = image.Pixels.Select(p =>
+        {
+            var (r, g, b) = mix(p & 0xFF, (p >> 8) & 0xFF, (p >> 16) & 0xFF);
+            return (p & 0xFF000000) | b << 16 | g << 8 | r;
+        });
+        return new RgbaImage(image.Width, image.Height, pixels.ToArray());
+    }
 }
